When DestID is changed while TrySend is still waiting on the OLT, a successful response puts the old ID back and the newer value is silently lost. The next send then targets a destination nobody currently has selected. Sending must leave DestID as the caller last set it, whatever the outcome, and callers must still get the same send result.

TrySend takes DestID once, puts it on a new request, and sends that over olt. When the result reports success, it assigns result.Response.DestID back to the utility's own DestID. The summary justifies this by saying the SendResult has already checked that the IDs match, so the copy never changes the value. That holds only if DestID stays still for the whole exchange. The check compares the response with the request, not with what the property holds once the call returns. The send probably blocks until the OLT answers, and DestID raises change notifications, so it is likely bound to something a user can edit in the meantime.

Take DestID at 5 when TrySend starts, and suppose another thread sets it to 7 before the reply arrives. The request carries 5, the OLT echoes 5, the check passes, and the present lines write 5 over the 7. The user's choice is gone, probably with a PropertyChanged event that moves the display back too, and the next TrySend sends 5 again. Since this message clears destination parameters, acting on a stale ID matters. With the new lines the same sequence still sends 5 and returns the same result, but DestID stays at 7 and the next call sends 7. If nothing touches the property, it is 5 before and after under both versions.

The cleanest cure is to stop writing to DestID in TrySend altogether. By the reasoning in the existing comment, the copy does nothing in the ordinary case, so the only time it has any effect is when it does harm. I could compare DestID with the sent value before copying, but then the assignment would run only when it is pointless, and a small window between test and write would remain. Holding a lock across the send would stall whoever edits the property for as long as the OLT takes to answer, which is a poor trade for keeping a redundant assignment.

Once the copy goes, the success test has no purpose and the method can return the request's result directly. A failed send already leaves DestID alone, so success and failure now behave alike. The echoed ID remains available to a caller through the result's Response. The summary has to change as well, because it promises a copy that no longer happens; I want it to say why DestID is only read, so that nobody restores the assignment for symmetry. The one thing I rely on from elsewhere is the matching check in SendResult, which the comment asserts and which is worth confirming.

A test should change DestID from 5 to 7 while the request is outstanding, let a successful echo of 5 come back, and assert that DestID is 7, that the returned result is successful, and that its Response carries 5. A second case with no change during the send should find DestID still at 5 and no PropertyChanged event raised.

@@ -73,25 +73,19 @@
 		}
 		
 		/// <summary>
-		/// Builds a fresh request from DestID, sends it, and on success copies the echoed DestID
-		/// back. The request's SendResult has already checked that the IDs match, so this copy
-		/// never changes the value.
+		/// Builds a fresh request from the DestID held at the time of the call and sends it.
+		/// DestID is only read here, never written. The request's SendResult has already checked
+		/// that the echoed ID matches the one sent, so copying it back could only undo a change
+		/// made to DestID while the request was outstanding. The echoed ID is available from the
+		/// Response of a successful result.
 		/// </summary>
 		public ClearIpv6DhcpRelayAgentDestinationParametersRequest.SendResult TrySend()
 		{
 			ClearIpv6DhcpRelayAgentDestinationParametersRequest request = new ClearIpv6DhcpRelayAgentDestinationParametersRequest();
 			request.DestID = DestID;
 			
-			ClearIpv6DhcpRelayAgentDestinationParametersRequest.SendResult result = request.TrySend(olt);
-			
-			if (result.IsSuccess)
-			{
-				// Assigning the same value raises no PropertyChanged event, because the setter
-				// returns early on equal values.
-				DestID = result.Response.DestID;
-			}
-
-			return result;
+			// DestID may have been changed by now, so the result is handed back without touching it.
+			return request.TrySend(olt);
 		}
 
 
